ParticlesController cannot change its effect once it has created one from a prefab. Assigning a different particlesPrefab afterwards does nothing, because the first copy stays in use. Handing over another system through SetParticles leaves the old copy in the scene, and its sound still accompanies the new system.

Callers should be able to call SetParticlesPrefab(prefab) at runtime. A running effect should be taken over by the new one, and the outgoing copy should fade out, then disappear after a time adjustable in the inspector. SetParticles should retire the old copy and its sound likewise. Assigned systems keep precedence over prefabs.

The controller resolves its particle system lazily, and the resolution is one-way. SetupParticles only reaches the prefab branch when particles is null and particlesPrefab is not. Once a copy exists, particles points into it, so that condition is never true again while the copy lives. The comment above the condition says as much: later calls reuse the copy instead of creating another. That is right for repeated plays, but it also means that particlesPrefab is effectively read once.

Take a controller with no system of its own and particlesPrefab set to a prefab A that carries a PlayAudioId. The first setup creates a copy of A and stores its system in particles. If a caller now writes prefab B into particlesPrefab, the next setup sees a non-null particles and skips the branch, so A keeps playing. Nothing warns about it, and B is never created.

SetParticles has the other half of the problem. Its whole body is the assignment of p to particles. With the copy of A in place, SetParticles(p) makes p current, but the copy stays parented where it was, still emitting if it was emitting. playAudioId was filled from that copy and is not touched either. The header comment says Play also plays the audio of the instantiated prefab, so p would be accompanied by A's sound.

Both gaps have one cause: the controller forgets which object it created. The variable instance is local to InstantiateParticlesPrefab, and afterwards only a ParticleSystem reference survives, which looks the same as one assigned in the inspector. So the first thing I need is a private reference, _prefabInstance, set at the point where the copy is accepted and positioned. With it I can tell a system that came from the prefab from one that somebody else owns, and I can retire the former without ever destroying the latter.

On top of that I want one public method, SetParticlesPrefab. I considered making SetupParticles notice that particlesPrefab has changed and rebuild by itself. That would make a plain field write take effect at some later action, and a running loop would not change until somebody happened to call one. An explicit method can act at once, and writing the field directly keeps meaning what it means today.

The lookup order in the header puts an assigned system first, then one on this object, then the prefab. The new method must not upset that. If particles does not belong to the created copy, it only stores the new prefab and returns. That covers a system assigned in the inspector, where the prefab stays a fallback, and also the case where nothing has been created yet, where the next setup simply builds from the new prefab. Passing the prefab that is already set returns immediately, so a caller refreshing its state does not restart the effect.

When the current system does come from the copy, I read isPlaying before retiring it. If it was playing, Play runs on the new prefab, so an ambient loop switches without the caller having to know whether it was on. Play also starts the new prefab's audio, which I think is right, because the new effect is really starting. If it was not playing, nothing is started. In that case I still honour instantiateOnStart by running SetupParticles, since somebody who wants the copy prepared in advance presumably wants that for the replacement too.

The outgoing copy could be destroyed on the spot, but live particles would vanish in a single frame. Instead I stop the systems under it and let the particles already in the air live out their time. I stop all of them rather than only particles, because particles is just the first system that GetComponentInChildren finds, and a prefab may hold several side by side. I include inactive ones too, so that a controller which is switched off during the swap does not leave a child untouched.

For the removal I prefer Destroy with a delay to a coroutine that polls until the systems are dead. A coroutine cannot be started on an inactive object and ends when the object is deactivated, which would leave the old copy behind for good. The delayed Destroy depends on neither. The price is a fixed time, so I expose it as releaseDelay with a default of 2 seconds; a prefab with longer-lived particles needs a larger value, and 0 removes the copy without a fade.

SetParticles needs one guard of its own. A caller may pass back the system that is already in use, or another system inside the same copy. Retiring the copy then would destroy the very thing that was just assigned. So it first asks whether p lies under _prefabInstance, using IsChildOf, which is also true for the root itself, and only retires the copy when it does not. Passing null counts as foreign: the copy goes, particles becomes null, and the next setup does its lookup again.

With A's copy playing, the old and new results compare like this. Today SetParticles(p) leaves particles at p, playAudioId at A's component and A's object in the scene. Afterwards particles is p, playAudioId is null, and A's object stops emitting and is gone 2 seconds later. SetParticles still does not start p. With SetParticlesPrefab(B) in the same situation, particles ends up in a new copy of B that is playing, and playAudioId is B's component, or null if B has none.

Existing callers are hardly touched. Several action zones fetch the ParticlesController and call Play, and RewardPointsActionObject goes through PlayParticles; neither signature changes. SetParticles keeps its signature too, and on a controller that has created no copy it still amounts to the bare assignment. The visible difference is limited to a controller that already made one, which is what the task asks for. A subclass that overrides InstantiateParticlesPrefab without calling the base would leave _prefabInstance null, and its system would then be treated as an assigned one; whether any such subclass exists still has to be checked.

One engine detail I want to confirm in the editor is how isPlaying reads shortly after Stop, while old particles are still visible. If it is still true there, a swap in that short window would start the new effect. I can accept that, but it is worth knowing. Prefabs whose systems play on awake will also start as soon as their copy is created, exactly as a first creation does.

Tests should pin down a few things. Swapping A for B while playing must leave one playing system under the controller after the delay, and it must belong to B. Swapping while stopped must not start B, and must create it at once only when instantiateOnStart is set. A controller with an assigned system must keep that system through SetParticlesPrefab. Calling SetParticles with the current system must leave the copy and its audio alone, while calling it with a foreign one must clear playAudioId and remove the copy. Finally, SetParticlesPrefab(null) on a running copy must end quietly with no system found.

@@ -2,9 +2,13 @@
  * Plays, stops and pauses a particle system that it looks up when needed, in this order: the
  * assigned system, a system on this object, or a system instantiated from a prefab. An
  * instantiated prefab is parented under the placeholder, or under this transform, at the given
- * offset. Each public action first runs SetupParticles, which sets the _ready flag, and then acts
+ * offset. Play, Stop and Pause first run SetupParticles, which sets the _ready flag, and then act
  * only when a system was found. When the instantiated prefab contains a PlayAudioId, Play also
  * plays that audio.
+ *
+ * The effect can be changed at runtime with SetParticles or SetParticlesPrefab. An instance that
+ * was created from the previous prefab then stops emitting, and is destroyed after releaseDelay
+ * together with its audio. Systems that were not created here are never destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +19,8 @@
     [Tooltip("If particles system is not setted and no particles system in this lets instantiate a Prefab with a particle system")]
     public GameObject particlesPrefab;
     public Transform particlesPlaceholder;
+    [Tooltip("Seconds that a replaced prefab instance stays in the scene, so that its last particles can fade out")]
+    public float releaseDelay = 2f;
 
     [Debug, Disable]
     public PlayAudioId playAudioId;
@@ -23,6 +29,9 @@
     public Vector3 offset = Vector3.zero;
 
     public bool playOnStart = true;
+
+    // The object created from particlesPrefab, or null while no prefab instance is in use.
+    private GameObject _prefabInstance;
 
     void Start()
     {
@@ -49,7 +58,8 @@
         }
 
         // A prefab is instantiated only while particles is null, so after one prefab with a system
-        // has been created, later calls reuse it instead of creating another.
+        // has been created, later calls reuse it instead of creating another. Releasing the
+        // instance sets particles back to null, which lets a new prefab in.
         if (particles == null && particlesPrefab != null)
         {
             InstantiateParticlesPrefab();
@@ -83,6 +93,7 @@
                     instance.transform.SetParent(particlesPlaceholder, false);
 
                 instance.transform.localPosition = offset;
+                _prefabInstance = instance;
 
                 playAudioId = instance.GetComponentInChildren<PlayAudioId>();
                 if (playAudioId == null)
@@ -95,7 +106,38 @@
 
     public virtual void SetParticles(ParticleSystem p)
     {
+        // The given system may be part of the current instance, which then has to stay.
+        if (!IsFromPrefab(p))
+            ReleasePrefabInstance();
+
         particles = p;
+    }
+
+    // Changes the prefab at runtime. When the current system was created from the previous prefab,
+    // that instance is released, and the new effect starts at once if the old one was playing.
+    public virtual void SetParticlesPrefab(GameObject prefab)
+    {
+        if (prefab == particlesPrefab)
+            return;
+
+        particlesPrefab = prefab;
+
+        // An assigned system, or one on this object, comes before any prefab. The new prefab is
+        // then only stored, as it is when nothing has been instantiated yet.
+        if (!IsFromPrefab(particles))
+            return;
+
+        bool wasPlaying = particles.isPlaying;
+        ReleasePrefabInstance();
+
+        if (wasPlaying)
+        {
+            Play();
+        }
+        else if (instantiateOnStart)
+        {
+            SetupParticles();
+        }
     }
 
     public void PlayParticles()
@@ -134,4 +176,32 @@
                 particles.Pause();
         }
     }
+
+    protected bool IsFromPrefab(ParticleSystem p)
+    {
+        return p != null && _prefabInstance != null
+            && p.transform.IsChildOf(_prefabInstance.transform);
+    }
+
+    protected virtual void ReleasePrefabInstance()
+    {
+        if (_prefabInstance == null)
+            return;
+
+        if (IsFromPrefab(particles))
+            particles = null;
+
+        // The audio was found in the instance, so it goes away with it.
+        playAudioId = null;
+
+        // A prefab can hold several systems side by side, and all of them have to stop emitting.
+        ParticleSystem[] systems = _prefabInstance.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            systems[i].Stop();
+        }
+
+        Destroy(_prefabInstance, releaseDelay);
+        _prefabInstance = null;
+    }
 }
